Finding a hint pair gets slower than it needs to as the board opens up. After every match and undo the game compares every free tile with every other free tile, and it does the full comparison whenever no pair exists. The hint search should take roughly linear time in the number of free tiles. It must still give the same pair for the same shuffle and find the same stalemates.

UpdateHintKeys runs on every move, not only when the hint button is pressed. It runs from GameStart, after each match in OnClickPai, and after each undo, because UpdateHint and UpdateImpasse depend on HintKeys. Today it shuffles the free codes with a GUID sort. Then it walks the shuffled array and, for each code, scans the whole array again with the inner j loop, testing code / pattern == next / pattern. When a pair exists this is quadratic in the free-tile count. When no pair exists it is fully quadratic, doing length × length divisions and comparisons. That is exactly the stalemate case this call is meant to detect, so the most expensive path is the one taken whenever the impasse check finds stalemate.

Whether two codes match depends only on their integer quotient, so the partners of a code form a group that can be built in one pass. The only detail is that the divisor comes from the first code: pattern is 100 when code >= Data.PAI_KISETSU, otherwise 10. I do not want to assume where PAI_KISETSU sits relative to multiples of 10 or 100. So I build two groupings over the shuffled array, one by code / 10 and one by code / 100, with ToLookup from System.Linq, which is already imported. Each code then looks in the grouping its own pattern selects. That reproduces the current asymmetric test exactly. ToLookup keeps the source order inside each group, so the first element of the group that differs from code is the same element the old inner loop found first. The old outer loop took the first code in shuffled order that had a partner, and iterating shuffled in order with an early return does the same. For any given shuffle the result is identical.

I considered caching groupings across calls. Keys changes on every match and undo, and the shuffle is fresh each time on purpose, because OnClickHint relies on it to offer different pairs. Rebuilding the two lookups per call is cheap and keeps the method self-contained. The GUID sort stays as it is.

For example, suppose the free codes shuffle to 160, 110, 240, 111, and all four are below PAI_KISETSU. The old code tests 160 against all four and finds nothing. It then tests 110 against 160, itself, 240 and finally 111, and returns 110 and 111. The new code groups by tens: 16 holds [160], 11 holds [110, 111] and 24 holds [240]. The group for 160 has no other member, and the group for 110 yields 111, so the result is again 110 and 111. With 144 free tiles and no pair, the old code makes 20,736 comparisons. The new code makes two grouping passes and looks at each tile's own small group.

Edge cases: an empty Keys gives empty lookups and an empty HintKeys, so stalemate handling is unchanged. The header comment needs to describe the grouping. Tests should check that a hint pair is always two free, matching codes, including season-range codes that group by hundreds. They should also check that a board with no pair still leaves HintKeys empty and disables the hint button.

@@ -352,7 +352,9 @@
     private void UpdateHintKeys()
     {
         // Shuffles the free tiles by sorting on fresh GUIDs, so each call may return a different
-        // pair. It then takes the first tile that has a matching partner among them.
+        // pair. It then takes the first tile that has a matching partner among them. The tiles are
+        // grouped once by both code bases, keeping the shuffled order, so a tile's partner is the
+        // first other code in its own group rather than the result of a scan over every free tile.
         HintKeys.Clear();
         int length = Keys.Count;
         int[] codes = new int[length];
@@ -364,33 +366,22 @@
 
         int[] shuffled = codes.OrderBy(i => Guid.NewGuid()).ToArray();
 
-        for (int i = 0; i < length; i++)
-        {
-            bool isHint = false;
-            int code = shuffled[i];
-
-            for (int j = 0; j < length; j++)
-            {
-                int next = shuffled[j];
-                
+        ILookup<int, int> tens = shuffled.ToLookup(c => c / 10);
+        ILookup<int, int> hundreds = shuffled.ToLookup(c => c / 100);
+
+        foreach (int code in shuffled)
+        {
+            //牌番号基準値
+            IEnumerable<int> group = code >= Data.PAI_KISETSU ? hundreds[code / 100] : tens[code / 10];
+
+            foreach (int next in group)
+            {
                 if (code != next)
                 {
-                    //牌番号基準値
-                    int pattern = code >= Data.PAI_KISETSU ? 100 : 10;
-
-                    if (code / pattern == next / pattern)
-                    {
-                        isHint = true;
-                        HintKeys.Add(code.ToString());
-                        HintKeys.Add(next.ToString());
-                        break;
-                    }
-                }
-            }
-
-            if (isHint)
-            {
-                break;
+                    HintKeys.Add(code.ToString());
+                    HintKeys.Add(next.ToString());
+                    return;
+                }
             }
         }
     }
